The defect report and text message tests check little beyond the value they edit. The modules commit only an id and one changed value, so the main risk is that an edit silently wipes or alters something else: the notes, the reporter, the repair actions, a message's text, or a different report. None of that would fail a test today. I want the tests to prove that a partial edit changes only what it names, that a new choice of repair actions replaces the old one, and that several edits sent together each reach their own report.

The comments in these tests already say what matters here: the status menu and the repair-date picker commit only the id and the edited value, and the defect report editor commits the id and the picked actions. Everything else on the object stays unset. So the contract under test is really about unset values, namely that they mean "leave alone" and never "clear". The assertions cover only a small part of that contract.

The first test sends a report with DeviceId 101, PredefinedDefectId 1, ReportedById 1 and the notes "Cracked mirror", then makes two partial edits. At the end it looks at the device id, the defect id, the status and the repair option. The notes and the reporter are sent but never read back, neither after the first commit nor after the edits. If they were dropped on the way in, or cleared by an edit, nothing would notice.

Take that concretely. Suppose the status edit stores its unset Notes over the existing text. The final reading then has DeviceId 101, PredefinedDefectId 1, status ClosedNotFixedSafe and null notes. Under the present lines every assertion holds and the test passes. With the new lines the comparison made right after the status edit expects "Cracked mirror" and gets null, so the test fails at the edit that caused the loss.

The repair action test has the same gap. It commits ActionTagIds of 1 and 2 for report 2 and reads those two numbers back, and that is the only thing it compares. It also starts from whatever the report had before and makes a single choice, so it cannot tell replacing from adding. If I commit 1 and 2 and then only 2, a merge would still give 1 and 2, and no present line would object. A test that picks twice expects exactly 2 and fails on the merge.

Repair actions also deserve a check in the other direction. An array is the value where "unset" and "empty" are easiest to confuse, because a transport may well carry both as no elements. A status edit that leaves ActionTagIds unset could then erase the selection. So I want one test that sets 1 and 2, changes only the status, and requires both numbers to be there afterwards.

I could add a couple of extra assertions to each test and stop there. That would cover the edited report but leave out other reports, and the list of compared values would be repeated and drift apart. The tests all have the same shape: read, commit a partial report, read again, compare. One helper, CommitEdit, can do that for every edit and return the edited report for the assertions specific to the test.

CommitEdit takes the name of the property being edited, so AssertUnchanged can skip that one and compare the rest. I pass it with nameof, which keeps it tied to the real property. The alternative is to work out the edited property by looking for whatever is set on the partial report, but that means guessing which defaults count as unset, which is the very question being tested. Stating it explicitly is plainer and cannot hide a mistake.

The helper compares all active reports, not just the edited one. It orders both readings by Id and first requires the same ids, so a report that vanishes or appears gives a clear failure instead of misaligned pairs. Only the report whose Id matches the edit gets the exemption; for every other one, all seven values must be equal. In the first test there is certainly another report to guard, because report 2 is active on the same kind of freshly started server.

This relies on closed reports staying in the active reading. For ClosedNotFixedSafe the first test already depends on that, since it closes the report and then finds it through GetActiveDefectReports. I use no other closing status, because whether the others stay in that reading would still have to be checked.

Every CommitEntities call in these tests passes an array with one element, although the method takes several. A batch is where values could end up on the wrong object, so I add a test with two reports that share the device and the defect and differ only in id and notes. One gets a status and the other a repair date in the same call. Each is then compared with its own earlier reading, leaving out only its own edited value, so a swap or a spill from one to the other fails.

That test needs two stored reports and the first test needs one, so creation moves into SendDefectReport. It reads the report back and checks the device, the defect, the reporter and the notes before returning it. This matters because the later comparisons are between two server readings: if the notes were lost at creation, both readings would agree on nothing and the edit checks would pass for the wrong reason. The remark about Id 0 belongs with that code, so it goes there too.

The message test marks message 3 as Seen, then expects that status and a read date. It never looks at the message beforehand, so a message that was already seen would satisfy it without the commit doing anything. I read it first and require a status other than Seen and no read date. The stub's message 3 is probably unread, given what the test is meant to show, but that is worth confirming on the first run.

The same earlier reading provides the expected text and expiry. The commit carries neither, so afterwards Message and UtcExpiryDate must equal what they were. I leave the read date out of that comparison on purpose, because it is the one value the server is meant to fill in by itself. I keep the call with the same arguments rather than widening it to other messages, since I would only be guessing at which ids exist.

All the present assertions stay, including the explicit check of 101 and 1 in the first test, which gains the notes beside it. They state the expected outcome in plain values, while the helper guards the things nobody thought to list. The descriptive comments at the top of the file and on the class get a sentence each, so that a reader knows why an edit goes through a helper instead of a bare commit.

@@ -3,7 +3,8 @@
  * local port, then runs the operator-message history poller until a sent message appears and is
  * cached. The constructor starts the stub and issues a one-hour token. Dispose stops the stub and
  * deletes the per-instance data folder that the cache writes into. Span supplies a fixed two-hour
- * time window to the poller.
+ * time window to the poller. CommitEdit sends a partial edit of a defect report and checks that
+ * nothing but the edited value moved, in that report or in any other active one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Defect reports and operator messages against the PAMS stand-in, built as the modules' commands build them
-    /// (the commands themselves hold WPF windows, which Mono cannot load).
+    /// (the commands themselves hold WPF windows, which Mono cannot load). An edit carries only the id and the
+    /// changed value, so the tests also check that all the other values stay as they were.
     /// </summary>
     public class PamsModules1Tests : IDisposable
     {
@@ -60,38 +62,91 @@
         public void ADefectReportSentAndEditedIsReadBackWithItsStatusAndRepairDate()
         {
             var service = new DataService();
-            // Id 0 marks a new report. The later edits address it by sent.Id as read after this
-            // commit.
-            var sent = new DefectReport { Id = 0, DeviceId = 101, PredefinedDefectId = 1, ReportedById = 1, Notes = "Cracked mirror" };
-            service.CommitEntities(_token, new[] { sent });
+            // The later edits address the report by sent.Id as read back from the server.
+            var sent = SendDefectReport("Cracked mirror");
 
             // The navigator's status menu and repair-date picker commit only the id and the edited value.
-            service.CommitEntities(_token, new[] { new DefectReport { Id = sent.Id, Status = DefectReportStatus.ClosedNotFixedSafe } });
+            CommitEdit(new DefectReport { Id = sent.Id, Status = DefectReportStatus.ClosedNotFixedSafe }, nameof(DefectReport.Status));
             // Picks the next-service option. GetMagicDateTime turns it into a date, and FindOption
             // must map that date back to the very same option instance, which Assert.Same checks.
             var nextService = RepairDueOption.Options.Single(o => o.DisplayValue == RepairDueOption.NextServiceString);
-            service.CommitEntities(_token, new[] { new DefectReport { Id = sent.Id, UtcRepairDueDate = RepairDueOption.GetMagicDateTime(nextService, DateTime.UtcNow) } });
-
-            // Device and defect ids must survive the two partial edits, neither of which set them.
+            CommitEdit(new DefectReport { Id = sent.Id, UtcRepairDueDate = RepairDueOption.GetMagicDateTime(nextService, DateTime.UtcNow) },
+                nameof(DefectReport.UtcRepairDueDate));
+
+            // Device and defect ids and the notes must survive the two partial edits, neither of
+            // which set them.
             var read = service.GetActiveDefectReports(_token).Single(d => d.Id == sent.Id);
             Assert.Equal((101, 1), (read.DeviceId, read.PredefinedDefectId));
+            Assert.Equal("Cracked mirror", read.Notes);
             Assert.Equal(DefectReportStatus.ClosedNotFixedSafe, read.Status);
             Assert.Same(nextService, RepairDueOption.FindOption(read.UtcRepairDueDate.Value));
         }
 
         [Fact]
+        public void EditsOfTwoDefectReportsInOneCommitEachReachTheirOwnReport()
+        {
+            // Same device and same defect, so only the id tells the server which report is meant.
+            var left = SendDefectReport("Left mirror");
+            var right = SendDefectReport("Right mirror");
+            Assert.NotEqual(left.Id, right.Id);
+
+            var service = new DataService();
+            var nextService = RepairDueOption.Options.Single(o => o.DisplayValue == RepairDueOption.NextServiceString);
+            service.CommitEntities(_token, new[]
+            {
+                new DefectReport { Id = left.Id, Status = DefectReportStatus.ClosedNotFixedSafe },
+                new DefectReport { Id = right.Id, UtcRepairDueDate = RepairDueOption.GetMagicDateTime(nextService, DateTime.UtcNow) }
+            });
+
+            var reports = service.GetActiveDefectReports(_token).ToList();
+            var closed = reports.Single(d => d.Id == left.Id);
+            Assert.Equal(DefectReportStatus.ClosedNotFixedSafe, closed.Status);
+            AssertUnchanged(left, closed, nameof(DefectReport.Status));
+            var due = reports.Single(d => d.Id == right.Id);
+            Assert.Same(nextService, RepairDueOption.FindOption(due.UtcRepairDueDate.Value));
+            AssertUnchanged(right, due, nameof(DefectReport.UtcRepairDueDate));
+        }
+
+        [Fact]
         public void EditedRepairActionsOfADefectReportAreReadBack()
         {
             // DefectReportEditorViewModel commits the id and the actions picked in its dialog.
-            new DataService().CommitEntities(_token, new[] { new DefectReport { Id = 2, ActionTagIds = new[] { 1, 2 } } });
+            CommitEdit(new DefectReport { Id = 2, ActionTagIds = new[] { 1, 2 } }, nameof(DefectReport.ActionTagIds));
 
             // Assert.Equal compares the two arrays element by element.
             Assert.Equal(new[] { 1, 2 }, new DataService().GetActiveDefectReports(_token).Single(d => d.Id == 2).ActionTagIds);
         }
 
         [Fact]
+        public void RepairActionsPickedAgainReplaceTheEarlierOnes()
+        {
+            var earlier = CommitEdit(new DefectReport { Id = 2, ActionTagIds = new[] { 1, 2 } }, nameof(DefectReport.ActionTagIds));
+            Assert.Equal(new[] { 1, 2 }, earlier.ActionTagIds);
+
+            // Action 1 is no longer picked, so it must be gone and not merged with the new choice.
+            var later = CommitEdit(new DefectReport { Id = 2, ActionTagIds = new[] { 2 } }, nameof(DefectReport.ActionTagIds));
+            Assert.Equal(new[] { 2 }, later.ActionTagIds);
+        }
+
+        [Fact]
+        public void RepairActionsSurviveAStatusEdit()
+        {
+            CommitEdit(new DefectReport { Id = 2, ActionTagIds = new[] { 1, 2 } }, nameof(DefectReport.ActionTagIds));
+
+            // This edit leaves ActionTagIds unset, which must not be taken for an empty choice.
+            var read = CommitEdit(new DefectReport { Id = 2, Status = DefectReportStatus.ClosedNotFixedSafe }, nameof(DefectReport.Status));
+            Assert.Equal(DefectReportStatus.ClosedNotFixedSafe, read.Status);
+            Assert.Equal(new[] { 1, 2 }, read.ActionTagIds);
+        }
+
+        [Fact]
         public void AMessageMarkedAsReadIsReadOnTheServer()
         {
+            // Read first, so that a message that was seen all along cannot pass the checks below.
+            var unread = new DataService().GetTextMessages(_token, 101, 3, 1).Single();
+            Assert.NotEqual(TextMessageStatus.Seen, unread.Status);
+            Assert.Null(unread.UtcReadDate);
+
             // Commands.MarkAsRead commits the id and the Seen status (Commands holds a WPF window field, so it can't load under Mono).
             new DataService().CommitEntities(_token, new[] { new TextMessage { Id = 3, Status = TextMessageStatus.Seen } });
 
@@ -99,6 +154,9 @@
             var read = new DataService().GetTextMessages(_token, 101, 3, 1).Single();
             Assert.Equal((3L, TextMessageStatus.Seen, 101), (read.Id, read.Status, read.DestinationDeviceId));
             Assert.NotNull(read.UtcReadDate);
+            // The edit carried no text and no expiry, so both stay as they were.
+            Assert.Equal(unread.Message, read.Message);
+            Assert.Equal(unread.UtcExpiryDate, read.UtcExpiryDate);
         }
 
         [Fact]
@@ -138,6 +196,55 @@
             // there.
             Assert.True(new ProtocolBuffersCache(root).TryLoad(cached, serverRoot.MasterData, out _, out _));
             Assert.Contains(cached, m => m.Id == seen.Id && m.Text == text);
+        }
+
+        /// <summary>
+        /// Commits a new report on device 101, checks that it was stored as sent, and returns it as read back.
+        /// </summary>
+        private DefectReport SendDefectReport(string notes)
+        {
+            var service = new DataService();
+            // Id 0 marks a new report. The commit puts the id given by the server into it.
+            var report = new DefectReport { Id = 0, DeviceId = 101, PredefinedDefectId = 1, ReportedById = 1, Notes = notes };
+            service.CommitEntities(_token, new[] { report });
+
+            var stored = service.GetActiveDefectReports(_token).Single(d => d.Id == report.Id);
+            Assert.Equal((101, 1), (stored.DeviceId, stored.PredefinedDefectId));
+            Assert.Equal(report.ReportedById, stored.ReportedById);
+            Assert.Equal(notes, stored.Notes);
+            return stored;
+        }
+
+        /// <summary>
+        /// Commits a report that carries only its id and the property named by <paramref name="edited"/>, and checks
+        /// that no other value moved, in that report or in any other active one. Returns the edited report as read back.
+        /// </summary>
+        private DefectReport CommitEdit(DefectReport edit, string edited)
+        {
+            var service = new DataService();
+            var before = service.GetActiveDefectReports(_token).OrderBy(d => d.Id).ToList();
+            service.CommitEntities(_token, new[] { edit });
+            var after = service.GetActiveDefectReports(_token).OrderBy(d => d.Id).ToList();
+
+            // A report that vanished or appeared would otherwise shift the pairs below.
+            Assert.Equal(before.Select(d => d.Id), after.Select(d => d.Id));
+            for (int i = 0; i < before.Count; i++)
+                AssertUnchanged(before[i], after[i], before[i].Id == edit.Id ? edited : null);
+            return after.Single(d => d.Id == edit.Id);
+        }
+
+        /// <summary>
+        /// Compares the values these tests send or edit, leaving out the one named by <paramref name="except"/>.
+        /// </summary>
+        private static void AssertUnchanged(DefectReport before, DefectReport after, string except)
+        {
+            Assert.Equal(before.DeviceId, after.DeviceId);
+            Assert.Equal(before.PredefinedDefectId, after.PredefinedDefectId);
+            Assert.Equal(before.ReportedById, after.ReportedById);
+            Assert.Equal(before.Notes, after.Notes);
+            if (except != nameof(DefectReport.Status)) Assert.Equal(before.Status, after.Status);
+            if (except != nameof(DefectReport.UtcRepairDueDate)) Assert.Equal(before.UtcRepairDueDate, after.UtcRepairDueDate);
+            if (except != nameof(DefectReport.ActionTagIds)) Assert.Equal(before.ActionTagIds, after.ActionTagIds);
         }
 
         /// <summary>Two hours from the given UTC time.</summary>
